The autosave interval is passed to the model exactly as stored. With autosave enabled, an interval of 0 silently turns autosave off, and a negative or very large number gives a meaningless timer. While autosave is enabled, the interval should stay between one minute and one day.

UpdateAutoSaveTimer checks three things: whether a model is loaded, whether the project folder is writable and whether IsAutoSaveEveryEnabled is set. If all pass, it hands ConfigBus's AutoSaveEveryIntervalMinutes straight to Model.SetTimeAutoSaveProject. The method's own comment says an interval of 0 means autosave is off. So a user who leaves autosave enabled but types 0 gets autosave switched off without any sign of it. A negative value is probably undefined for the model, and something like 100000 minutes is useless. The integer property is bound directly to the _AutoSaveEveryIntervalMinutes field through its name, so the values go past the public setter and nothing limits them on the way in.

The public setter is not a good place for a limit, because CIntProperty writes the field by name and skips it. Limits on the property object might work, but I am not sure the integer property type supports them the way CDoubleProperty does. The one place every path goes through is the call that starts the timer. Clamping there covers values written by Save, values already in ConfigBus from earlier sessions, and the fallback to the field. I will add two public constants, MinAutoSaveIntervalMinutes = 1 and MaxAutoSaveIntervalMinutes = 1440, so the dialog can use the same limits later. The else branch will use Math.Clamp between them.

The explicit "off" cases do not change. An unwritable folder or disabled autosave still passes 0, and the clamp only runs in the enabled branch. The stored setting is not rewritten, so ConfigBus and the options window still show what the user entered. Only the timer handed to the model is limited. Callers that only build the buffer or read Report and StoredInProject are not affected.

Examples, with autosave enabled and a writable folder: a stored interval of 0 now calls SetTimeAutoSaveProject(0), so autosave is off. After the change it calls SetTimeAutoSaveProject(1). A stored 5000 goes from 5000 to 1440, and the default 10 stays 10. A test should load a model, save with an interval of 0 and then 2000, and check that the model receives 1 and 1440. It should also check that disabling autosave still gives 0.

@@ -26,6 +26,16 @@
         protected bool _IsCheckUpdatesEnabled;
         protected bool _IsAutoSaveEveryEnabled;
         protected int _AutoSaveEveryIntervalMinutes;
+
+        /// <summary>
+        /// Shortest autosave interval, in minutes, passed to the model while autosave is enabled.
+        /// </summary>
+        public const int MinAutoSaveIntervalMinutes = 1;
+
+        /// <summary>
+        /// Longest autosave interval, in minutes (one day).
+        /// </summary>
+        public const int MaxAutoSaveIntervalMinutes = 1440;
         #endregion
 
         #region Events
@@ -114,7 +124,12 @@
                 if (!hasFolderWritePermission || !ConfigBus.getParameter("IsAutoSaveEveryEnabled", true))
                     Model.SetTimeAutoSaveProject(0);
                 else
-                    Model.SetTimeAutoSaveProject(ConfigBus.getParameter("AutoSaveEveryIntervalMinutes", _AutoSaveEveryIntervalMinutes));
+                {
+                    // While autosave is enabled the stored interval is kept within the limits, so
+                    // a value of 0 cannot switch autosave off and a huge one cannot stall it.
+                    int interval = ConfigBus.getParameter("AutoSaveEveryIntervalMinutes", _AutoSaveEveryIntervalMinutes);
+                    Model.SetTimeAutoSaveProject(Math.Clamp(interval, MinAutoSaveIntervalMinutes, MaxAutoSaveIntervalMinutes));
+                }
             }
         }
 
